When a test's handler throws inside the local test server, the request gets no reply and the server stops taking requests. The test then waits on the app's side or fails for a reason that has nothing to do with the real mistake. A client that hangs up while its reply is being written can end the server in the same way.

One bad request should not silence the server for the later ones. A throwing handler should be answered with a 500, and disposing the server should fail the test with the underlying error. Tests whose handlers return normally should behave as before.

Today the body that accepts a request also reads it, records it, calls the handler and writes the reply, all in one run of statements. Only the accept call is guarded: if GetContextAsync throws, the method returns, which is the right way to end when the listener stops. Everything after that is unprotected, so an exception from the handler, or from writing to the output stream, leaves the method altogether. The response is then never closed and no further context is fetched.

That is a poor way for a test helper to fail. Take a handler that reads r.Headers["Authorization"] when the app has sent no such header. The headers are a plain dictionary, so this throws KeyNotFoundException. Under the present lines the request has already been put into Requests, but the status is never set and Close is never reached. The app's call hangs, probably until its own timeout, and a second request is never accepted. The KeyNotFoundException, the one useful piece of information, shows up nowhere in the test.

I want two separate treatments, because there are two kinds of trouble. If the handler throws, the server can still answer, so it replies with status 500 and a short text carrying the exception's message, and it keeps the exception. If something goes wrong around the handler, the connection may be unusable, so the response is aborted and the server moves on to the next request. Splitting the reading and replying into a method of its own lets the accepting part wrap one whole request in a single try.

A client that hangs up is not a fault of the test: the app may cancel a call on purpose. So HttpListenerException, IOException and ObjectDisposedException at that outer level are dropped after the abort. Anything else there is kept as a failure too. A handler that returns a null body, for instance, makes GetBytes throw ArgumentNullException, and that is a mistake the test's author needs to see. The same three types thrown by the handler itself are still kept, since the inner catch takes every exception.

Answering 500 alone would not be enough. Some tests use a handler that returns 500 on purpose and check how the app copes, so a broken handler in a test of that sort could pass by accident. The kept exceptions therefore have to reach the test, and Dispose is the one point every test with a using declaration passes through. It throws an AggregateException with the kept exceptions inside. I prefer that to a public list of failures, which every test would have to remember to check.

Throwing from Dispose has a price: if an assertion in the test has already failed, the new exception replaces it. I accept that here, because a handler that threw is most likely the cause of the failed assertion, and the inner exceptions carry the details. The throw must come last, after the BaseUrl setting is put back and the listener is closed, so that one failing test does not leave its address behind for the next. Dispose does not wait for a request still in progress, so a handler that throws after that point goes unreported; waiting could slow down tests with deliberately slow handlers.

I also considered giving each request its own task, which would isolate failures as well. But handlers would then run side by side and the order of Requests could vary, and tests may lean on both. Requests stay strictly one after another.

For a handler returning (200, "{}") the reply is the same under both versions: status 200, JSON content type, two bytes, and Dispose ends quietly. For the missing header, the new lines send a 500 whose text starts with "test handler failed:", a following request is still served, and Dispose reports failure on 1 request(s). A test should pin down exactly that: a handler that throws on its first call and returns on its second, both calls answered, the setting restored, and the original exception among the inner ones.

@@ -12,6 +12,8 @@
 /// The product backend for a test: an HttpListener on 127.0.0.1 (free port) answering every
 /// request with what the test's handler returns, recording each request. While it runs the
 /// app's BaseUrl setting points at it; Dispose stops it and restores the setting.
+/// A handler that throws is answered with a 500, and Dispose then throws what went wrong,
+/// so that the test fails with the real cause.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
@@ -20,6 +22,7 @@
     private readonly HttpListener listener = new();
     private readonly Func<Request, (int Status, string Body)> handler;
     private readonly string oldBaseUrl;
+    private readonly ConcurrentQueue<Exception> failures = new();
 
     public ConcurrentQueue<Request> Requests { get; } = new();
     public string Url { get; }
@@ -48,17 +51,36 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch { return; }
-            using var reader = new StreamReader(context.Request.InputStream);
-            var headers = context.Request.Headers.AllKeys.ToDictionary(k => k!, k => context.Request.Headers[k] ?? "");
-            var request = new Request(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, headers, await reader.ReadToEndAsync());
-            Requests.Enqueue(request);
-            var (status, body) = handler(request);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json";
-            var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            // one request that goes wrong must not leave the later ones without an answer
+            try { await Answer(context); }
+            catch (Exception e)
+            {
+                // a client that hung up is no fault of the test; anything else is
+                if (e is not (HttpListenerException or IOException or ObjectDisposedException))
+                    failures.Enqueue(e);
+                context.Response.Abort();
+            }
         }
+    }
+
+    private async Task Answer(HttpListenerContext context)
+    {
+        using var reader = new StreamReader(context.Request.InputStream);
+        var headers = context.Request.Headers.AllKeys.ToDictionary(k => k!, k => context.Request.Headers[k] ?? "");
+        var request = new Request(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, headers, await reader.ReadToEndAsync());
+        Requests.Enqueue(request);
+        (int Status, string Body) reply;
+        try { reply = handler(request); }
+        catch (Exception e)
+        {
+            failures.Enqueue(e);
+            reply = (500, $"test handler failed: {e.Message}");
+        }
+        context.Response.StatusCode = reply.Status;
+        context.Response.ContentType = "application/json";
+        var bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body);
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
     }
 
     public void Dispose()
@@ -66,5 +88,8 @@
         SettingTagUtils.UpdateAppConfig(Config.BaseUrl, oldBaseUrl);
         listener.Stop();
         listener.Close();
+        // last, so that the setting is restored and the listener closed in any case
+        if (!failures.IsEmpty)
+            throw new AggregateException($"the test server failed on {failures.Count} request(s)", failures);
     }
 }
